Publishing a game gives no sign when the upload fails: the error is dropped and the caller waits for an OnLink that never comes. OnLink can also announce the wrong link when a second game is published before the first upload finishes. Callers should be told which link failed and why, and be able to send failed uploads again under the same link without publishing the game anew. Every announcement should carry the link that was current when its post started, including for direct HttpPost calls. GetLink and successful publishing otherwise stay as they are.

The weak spot is what happens between starting the post and hearing back. HttpPost starts an asynchronous upload and returns at once, so the only news a caller ever gets is OnLink. The completion handler raises that event when e.Error is null and does nothing at all otherwise. The catch around the start of the post is empty too. Whichever way an upload goes wrong, the caller sees only silence, which looks exactly like an upload that is still running.

The second problem sits in the same handler. It passes strLink to OnLink, and strLink is a field of the publisher, not something that belongs to the upload that has just finished. Upload overwrites that field every time it runs. The handler therefore announces whatever link is current at the moment of completion, which is only right when a single upload is in flight.

Take two games published in quick succession on 7 May 2024, with ids 1200 and 3400. The first link ends in /2024/5/7/Game1200.html and the second in /2024/5/7/Game3400.html. If the second Upload has run before the first post completes, the present handler raises OnLink twice with the Game3400 link. Nobody is ever told about Game1200, and if the second post then fails, the Game3400 link has still been announced once, falsely.

There is a narrower form of the same fault even with one publish at a time. Upload calls HttpPost first and assigns strLink afterwards. Where completion arrives on another thread, as it can in a program without a user interface context, a very quick answer could be handled before the assignment and announce the previous link. It is unlikely over a real network, but the order of the two statements is wrong whatever the odds.

Both faults have one cause: an upload has no identity of its own. So I give it one, a small private PendingUpload object that holds the form body and the link. WebClient already supports this, since UploadStringAsync has an overload with a user token that comes back as e.UserState in the completion arguments. The handler then reads the link from the upload it is being told about and never looks at the shared field.

I considered capturing the link in a lambda attached to UploadStringCompleted. That would cure the wrong link, but a failed upload would still have no form body to send again, and the named handler would disappear for no gain. Keeping one last body and one last link in fields is the other obvious route, and it repeats the very mistake I am removing: a second failure would overwrite the first.

HttpPost is public and takes only the body, so its signature stays. It becomes a thin step that pairs the body with the present value of strLink and hands both to a private SendUpload. For this to be right, Upload has to assign strLink before it calls HttpPost, so I swap the two. Code that calls HttpPost directly still gets OnLink; the difference is that the link is fixed when the call is made and no longer when the answer arrives.

For failures I add an event, OnLinkFailed, with the link and the exception as arguments. I prefer a separate event to a new argument on OnLinkPublished, because changing that delegate would break every existing subscriber. Code that subscribes only to OnLink compiles as before and hears about successes only. Passing the exception itself lets the caller tell a refused connection from a server error without my inventing a set of codes.

Reporting alone leaves the caller with a poor remedy, because publishing again would probably mean a new id and so a new link. RetryFailed sends the stored body with the stored link instead. The body contains the date and the file name, so a retry after midnight still asks for the same place that the link points to. Building the request afresh from the current date would quietly break that agreement.

I do not retry automatically. Each attempt posts the whole game again, and a post can reach the server even when its answer is lost, so the decision to repeat belongs to the caller. The comment on the event warns against calling RetryFailed directly from a handler without a pause, since a dead connection would then turn into a tight loop. A post that cannot even be started, for instance with a null body, reports from inside the calling method, where such a handler would recurse.

With the Game1200 upload failing, the present lines raise nothing, and GetLink returns the link as though all were well. Under the new lines OnLinkFailed receives the Game1200 link and the exception. RetryFailed then returns 1 and posts the same body; if that succeeds, OnLink receives the Game1200 link. A further call to RetryFailed returns 0 and sends nothing.

Completions may arrive on different threads, so the list of failed uploads is guarded by a lock. I take care to raise the event outside it, so that a slow handler does not hold up other uploads. RetryFailed copies the list and empties it before sending anything, which means an upload that fails again is put back for the next call and is never sent twice by the same one. Failed bodies do stay in memory until they are retried, which is acceptable for game files of ordinary size.

Some limits remain as they are. Success still means only that e.Error is null; the text of the server's answer is not examined, and I have no grounds here for guessing what it contains. Reading the saved file happens in Upload outside any handler of this kind, so an exception from there still reaches the caller directly. GetLink keeps returning the link of the latest upload from the moment it starts, whatever becomes of it.

Tests should pin down the pairing above all: two overlapping uploads completed in either order must each announce their own link. Next come a failed post, which must raise OnLinkFailed once and OnLink never, and a retry, which must send an identical body and return the right count. A retry that fails again must leave the upload available for another attempt. The page address is fixed in the method, so such tests probably need a local redirection or a small seam of their own, which I leave for later.

@@ -2,9 +2,12 @@
  * Exports a game to a PGN file in the user's Documents folder under a random numeric name, then
  * uploads its bytes as a letter-encoded form body. Publish must run first, because it picks the id
  * that GetFullPath, SaveAsPgn and Upload all read. The upload is asynchronous, and on success the
- * OnLink event receives the viewer link that Upload builds from the current date and the id.
+ * OnLink event receives the viewer link that Upload builds from the current date and the id. Each
+ * upload keeps the link it was started with, so several may be on their way at once. One that fails
+ * is reported through OnLinkFailed and kept until RetryFailed sends it again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -19,6 +22,31 @@
 
 		SaveAsPgn(aGame);
 		Upload();
+	}
+
+	/// <summary>
+	/// Sends every upload that has failed so far once more, each with the form body and the link it
+	/// was started with, and returns how many that were. One that fails again is reported and kept
+	/// again.
+	/// </summary>
+	public int RetryFailed()
+	{
+		PendingUpload[] aUploads;
+
+		// The list is emptied before anything is sent, so that an upload which fails again waits
+		// for the next call.
+		lock (aFailed)
+		{
+			aUploads = aFailed.ToArray();
+			aFailed.Clear();
+		}
+
+		foreach (PendingUpload upload in aUploads)
+		{
+			SendUpload(upload);
+		}
+
+		return aUploads.Length;
 	}
 
 	public string GetFullPath()
@@ -106,12 +134,25 @@
 		string _params = "?y=" + dt.Year + "&m=" + dt.Month
 			+ "&d=" + dt.Day + "&name=Game" + nGameId + ".pgn" + "&data=" + strOut;
 		
-		HttpPost(_params);
 	    strLink = "http://www.gameviewer.example/cbreader/" + dt.Year + "/" + dt.Month + "/" + dt.Day +
 	              "/Game" + nGameId + ".html";
-	}
-
+
+		// The link must be settled before the post starts, because the post carries it along.
+		HttpPost(_params);
+	}
+
+	/// <summary>
+	/// Posts a form body. The outcome is announced with the link that is current at this call.
+	/// </summary>
 	public void HttpPost(string strUrl)
+	{
+		SendUpload(new PendingUpload(strUrl, strLink));
+	}
+
+	/// <summary>
+	/// Starts the post and hands the upload to the completion handler as the user state.
+	/// </summary>
+	private void SendUpload(PendingUpload upload)
 	{			
 		try 
 		{
@@ -121,23 +162,43 @@
 			{
 				wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 				wc.UploadStringCompleted += wc_UploadStringCompleted;
-				wc.UploadStringAsync(new Uri(strPage), "POST", strUrl);
+				wc.UploadStringAsync(new Uri(strPage), "POST", upload.strBody, upload);
 			}
 		}
-		catch
-		{
-		}
-	}
-
-	/// <summary>
-	/// Runs when the asynchronous post finishes, and announces the link only if no error was
-	/// reported.
+		catch (Exception ex)
+		{
+			ReportFailure(upload, ex);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the upload for RetryFailed and then tells the listeners, outside the lock.
+	/// </summary>
+	private void ReportFailure(PendingUpload upload, Exception error)
+	{
+		lock (aFailed)
+		{
+			aFailed.Add(upload);
+		}
+
+		OnLinkFailed?.Invoke(upload.strLink, error);
+	}
+
+	/// <summary>
+	/// Runs when the asynchronous post finishes, and announces the link of that very upload if no
+	/// error was reported, or its failure otherwise.
 	/// </summary>
 	void wc_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
 	{
+		PendingUpload upload = (PendingUpload)e.UserState;
+
 		if(e.Error == null)
 		{
-			OnLink?.Invoke(strLink);
+			OnLink?.Invoke(upload.strLink);
+		}
+		else
+		{
+			ReportFailure(upload, e.Error);
 		}
 	}
 
@@ -148,6 +209,10 @@
 
 	private int nGameId = 0;
 	private PgnDatabase pgn;
+
+	// Uploads that failed and wait for RetryFailed. Completions may come from several threads, so
+	// every access locks the list.
+	private readonly List<PendingUpload> aFailed = new List<PendingUpload>();
 		
 	HttpWebRequest req = null;
 
@@ -159,5 +224,28 @@
 
 	public delegate void OnLinkPublished(string strLink);
 	public event OnLinkPublished OnLink;
+
+	public delegate void OnLinkFailure(string strLink, Exception error);
+
+	/// <summary>
+	/// Raised for every attempt that fails, with the link that is not available and the reason. A
+	/// handler should not call RetryFailed without a pause, or a dead connection becomes a loop.
+	/// </summary>
+	public event OnLinkFailure OnLinkFailed;
+
+	/// <summary>
+	/// One upload: the form body to post and the link that is valid once the post has arrived.
+	/// </summary>
+	private class PendingUpload
+	{
+		public readonly string strBody;
+		public readonly string strLink;
+
+		public PendingUpload(string strBody, string strLink)
+		{
+			this.strBody = strBody;
+			this.strLink = strLink;
+		}
+	}
 }
 } // namespace
